The income tax entry grid accepts a new row whose tax period has the right shape, meaning whole months within one year, but never compares it with the period being declared. A row for last year's first quarter can go into this year's return unnoticed. A form should be able to state the first and last day of the declared period, and a row reaching outside it should then be refused with a message giving the limit crossed. A declared period that ends before it starts should be refused as misuse. Forms that state no period must behave exactly as today.

The period check on a new row is purely about shape. Its own summary says the period must start on the first of a month and end on the last day of a later date in the same year, and the last thing it refuses is an end date that is not a month end. Nothing there ties the dates to the return being filled in, so a well-formed period from the wrong year or quarter is accepted just like the right one.

The cause is that the container has no way of knowing the declared period. Its constructor takes the control container, the grid name, the next control name and the certificate type. The extend class takes only the certificate type and passes it on when it builds the container for dgGridData. The knowledge has to come from the form, so the feature is mostly a matter of carrying two dates from the extend class to the check and comparing them there.

Take a return for 2006-01-01 to 2006-03-31. A row from 2005-01-01 to 2005-03-31 starts on the first, ends on a month end and stays in one year, so today it goes through. With the declared period known, its start lies before 2006-01-01 and it is refused with a message carrying that date. A row from 2006-02-01 to 2006-04-30 also passes today. Its start is fine under the new rule, but its end is later than 2006-03-31, so it is refused with a message carrying that last day.

I want the row to lie fully inside the declared period, not merely overlap it. The second example overlaps for two months and would still bring April into a first-quarter return. Because the earlier shape rules already demand an end later than the start, two comparisons are enough: the start must not be before the declared start, and the end must not be after the declared end. There is no need to compare the start with the upper limit separately.

I considered restricting the length of the period instead, one month for a monthly return and three for a quarterly one. That would catch a row that is too long but not the 2005 row above, which has a perfectly good quarterly length. It would also forbid a single month inside a quarterly return, and nothing here says that is wrong. Two limits express the actual concern more directly and say nothing about how finely the period is split.

The new comparisons belong at the end of the existing period check, where qsrq and zzrq already hold the two dates. Putting them last means a row that breaks a shape rule still gets the same message it gets now, even if it is also outside the declared period. The user first repairs the form of the dates and then hears about the limit. It also means the limits are only ever compared with a period that is otherwise sound.

Time of day needs care. A date box may probably hand back a value with a time in it, and a plain comparison of 2006-03-31 14:30 with 2006-03-31 at midnight would call the last permitted day too late. I therefore compare only the date part of the row's values, and keep only the date part of the two limits when they are stored. With that, the 14:30 value counts as the last day itself and passes, which is what a person choosing that day expects.

Existing callers have to keep working. The form IncomeTaxJRBX creates the extend object with a single null argument, so that constructor stays, and I must not add another one taking a single argument, since null could then become ambiguous. The additional constructor takes the certificate type plus both dates, so the one-argument call still has only one candidate. The container's four-argument constructor stays as well, in case something builds it directly.

For those older paths I use DateTime.MinValue and DateTime.MaxValue as open limits. No date is before the first or, once both sides are cut to their date part, after the second, so neither comparison can fire and no extra flag is needed to say whether a period was given. The alternative is a nullable date, but the code around here is written in a plain older style and I would rather not rest on a newer language feature for this. A caller can also pass one of those two values on purpose to leave just one side open.

A declared period that ends before it starts is a mistake by the calling code, not by the person typing. Left alone, it would refuse every row with a message that makes no sense to the user. I check for it in the container's longer constructor and raise ArgumentException there, as opposed to the CheckControlValueException used for bad input. Since the extend class only stores the dates, the exception surfaces when GetContainer builds the container, and a comment there should say so. A start equal to the end is harmless and stays allowed, although no row can satisfy it, as a row's end has to be later than its start.

The constructor that does the work runs the base constructor before it can store the limits. That would matter only if the base ran the new-row check during construction, when the upper limit would still be an unset date. The check reads what a user has entered, so that is very unlikely, but it is worth a quick look at the base class. The short constructors simply forward to the longer ones, which keeps the configuration and the assignments in a single place each.

The messages follow the existing ones in language and tone and add the limit itself, formatted as year, month and day. Without the date the user would have to guess which period the form has in mind. I use a separate message for each side, because knowing which of the two boxes to correct is the useful part.

Two comments need to follow the behaviour. The header lists the reasons a row is rejected and would be incomplete without the new one. The summary on the period check describes the complete rule for a period and should mention the declared limits, including that either may be open. Rows that are already in the grid are not examined again by any of this; the limit applies where new rows are checked, and I see no reason to turn loading saved data into a validation step.

Tests should pin down the edges. With the first quarter of 2006 declared, the whole quarter and March alone should pass, including with a time of day on the last date. The 2005 quarter should fail on the start, and February to April on the end, each message containing the proper limit. A row ending on 2006-03-30 should still give the existing end date error. With no declared period, the 2005 row should still be accepted, and a reversed period should raise ArgumentException from GetContainer.

@@ -2,7 +2,8 @@
  * Sets up the editable grid for the JS_SB_YYS_JRBX table and checks each new row. The container
  * binds form controls to grid columns, keeps the sequence box one above the largest XH, and sums
  * the configured amount columns. It rejects a row whose business item repeats another row, or
- * whose tax period is not whole months within one year. The extend class builds that container for
+ * whose tax period is not whole months within one year. When the declared period is given, a row
+ * whose tax period reaches outside it is rejected too. The extend class builds that container for
  * dgGridData, with btnSave as the next control. GetContainer must be called before
  * SetControlContainerHelper, because the helper is written onto the instance GetContainer stores.
  */
@@ -24,13 +25,44 @@
     public class IncomeTaxJRBXContainer : DeclaredReportDataGridContainer
     {
         /// <summary>
+        /// First day that the tax period of a row may cover, without a time of day.
+        /// </summary>
+        private DateTime _declaredPeriodStart;
+
+        /// <summary>
+        /// Last day that the tax period of a row may cover, without a time of day.
+        /// </summary>
+        private DateTime _declaredPeriodEnd;
+
+        /// <summary>
+        /// Leaves the declared period open on both sides, so the tax period of a row is checked
+        /// only for whole months within one year.
+        /// </summary>
+        public IncomeTaxJRBXContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
+            : this(container, dgName, nextControlName, certificateType, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
         /// Takes the column, header and width arrays from IncomeTaxJRBXConst, but sets the table
         /// name, row filter and event control here as literals. The sequence box is filled once the
         /// configuration is in place.
-        /// </summary>
-        public IncomeTaxJRBXContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
+        /// The tax period of a new row must lie within declaredPeriodStart and declaredPeriodEnd,
+        /// both days included. DateTime.MinValue and DateTime.MaxValue leave their side open.
+        /// </summary>
+        public IncomeTaxJRBXContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType,
+            DateTime declaredPeriodStart, DateTime declaredPeriodEnd)
             : base(container, dgName, nextControlName, certificateType)
         {
+            // A reversed period would reject every row, so it is refused as a caller's mistake.
+            if (declaredPeriodStart.Date > declaredPeriodEnd.Date)
+            {
+                throw new ArgumentException("申报所属期止不能早于申报所属期起！", "declaredPeriodEnd");
+            }
+
+            _declaredPeriodStart = declaredPeriodStart.Date;
+            _declaredPeriodEnd = declaredPeriodEnd.Date;
+
             _config = new DataGridContainerConfigration();
             _config.FirstControlName = "txtXh";
             _config.TableColumnNames = IncomeTaxJRBXConst.TABLE_COLUMNNAMES;
@@ -104,7 +136,8 @@
 
         /// <summary>
         /// Checks the period taken from dtpqsrq and dtpzzrq. It must start on the first of a month
-        /// and end on the last day of a later date in the same year.
+        /// and end on the last day of a later date in the same year. It must also lie within the
+        /// declared period, which may be open on either side.
         /// </summary>
         private void CheckSksq()
         {
@@ -135,6 +168,21 @@
                 // rolls over to the next month and passes.
                 throw new CheckControlValueException("税款终止日期错误！");
             }
+
+            // 税款所属期必须在申报所属期之内
+            // Only the date parts are compared, so a time of day in a date box does not push the
+            // last declared day out of the period.
+            if (qsrq.Date < _declaredPeriodStart)
+            {
+                throw new CheckControlValueException(
+                    string.Format("税款起始日期不能早于申报所属期起{0}！", _declaredPeriodStart.ToString("yyyy-MM-dd")));
+            }
+
+            if (zzrq.Date > _declaredPeriodEnd)
+            {
+                throw new CheckControlValueException(
+                    string.Format("税款终止日期不能晚于申报所属期止{0}！", _declaredPeriodEnd.ToString("yyyy-MM-dd")));
+            }
         }
 
         /// <summary>
@@ -165,10 +213,26 @@
     public class IncomeTaxJRBXContainerExtend : IDataGridContainerExtend
     {
         private CertificateType certificateType;
-
+        private DateTime declaredPeriodStart;
+        private DateTime declaredPeriodEnd;
+
+        /// <summary>
+        /// For forms that state no declared period. Rows are then not limited to one.
+        /// </summary>
         public IncomeTaxJRBXContainerExtend(CertificateType certificateType)
+            : this(certificateType, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// For forms that know the declared period. New rows whose tax period reaches outside the
+        /// two days given here are rejected; the two days themselves are allowed.
+        /// </summary>
+        public IncomeTaxJRBXContainerExtend(CertificateType certificateType, DateTime declaredPeriodStart, DateTime declaredPeriodEnd)
         {
             this.certificateType = certificateType;
+            this.declaredPeriodStart = declaredPeriodStart;
+            this.declaredPeriodEnd = declaredPeriodEnd;
         }
 
         /// <summary>
@@ -179,7 +243,9 @@
 
         public DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
-            dgContainers[0] = new IncomeTaxJRBXContainer(controlContainer, "dgGridData", "btnSave", certificateType);
+            // Raises ArgumentException if the declared period ends before it starts.
+            dgContainers[0] = new IncomeTaxJRBXContainer(controlContainer, "dgGridData", "btnSave", certificateType,
+                declaredPeriodStart, declaredPeriodEnd);
             return dgContainers;
         }
 
